The chat bar's confirm control can show the wrong enabled state. Switching between writing a new comment and editing an existing one leaves it in the state of the previous mode, and when a bound command announces that its own answer has changed, the bar ignores it until the text is next touched. Confirming in a mode whose command is unset also throws. The control should always reflect the command of the current mode, promptly and without keeping discarded bars alive, and confirming with no command set should do nothing.

ConfirmCommand is a wrapper: its CanExecute delegate reads CanConfirm, and CanConfirm asks the command that belongs to the current mode. The answer itself is always right at the moment it is asked. What goes wrong is when it is asked. A control bound to ConfirmCommand only asks again after ChangeCanExecute, and today that call sits in three handlers: one for each bound command property being replaced, and one for Text.

Two inputs to CanConfirm are therefore missing. The first is EditMode, which decides which command is consulted at all. ModeChanged raises notifications for Placeholder and ConfirmIcon and stops there, so the icon flips to the edit one while the enabled state still belongs to the creation command. The second is the answer of the bound command itself. An ICommand has its own CanExecuteChanged event for exactly that purpose, and neither command handler listens to it; they react only to a different command object being assigned.

Take Text as "hi", EditMode false, a creation command that accepts "hi" and an edition command that refuses it. CanConfirm is true and the control is enabled. EditMode then becomes true. Under the present lines CanConfirm would now return false, but nobody is told to ask, so the control stays enabled and a tap reaches Confirm, which checks the edition command, gets false and silently does nothing. With the refresh in ModeChanged, the question is put again immediately, the answer is false and the control is disabled.

The other case runs in the opposite direction. Suppose the creation command refuses while a previous comment is being sent, Text is "hi", and the command announces that it is ready again once sending ends. Today nothing in the bar hears that, so the control stays disabled until Text becomes, say, "hi!" and TextChanged happens to refresh it. Once the bar listens to the command, the announcement leads straight to a fresh query with "hi" and the control comes back on its own.

Stale state also has a sharper consequence in Confirm. CanConfirm treats an unset command as a plain false through its null-conditional query, but Confirm calls CanExecute directly on ConfirmEditionCommand or ConfirmCreationCommand. If only the creation command is bound and the mode switches to editing, the control remains enabled and a press ends in a null reference. Refreshing on a mode change closes the usual route, yet ConfirmCommand is public and its Execute can probably be called without asking first, so Confirm should agree with CanConfirm and do nothing when there is no command.

Both members choose between the same two commands, each with its own branch and in opposite order. I want that choice in one private property, ActiveCommand, which CanConfirm and Confirm both use. Confirm takes the command into a local, so the object that was asked is the object that is executed even if its CanExecute has side effects on the mode. It still checks with the current Text immediately before executing.

For the refresh I also prefer one method, RefreshCanConfirm, over more copies of the type test and the ChangeCanExecute call. The test against Command stays inside it. ConfirmCommand is assigned in the constructor, and a property-changed handler could conceivably run before that, for instance through a style; the test yields false for null, so an early call remains harmless as it is in the handlers now.

The simplest way to hear the commands would be to subscribe an instance method of the bar directly to CanExecuteChanged. I do not want that, because a command usually belongs to a view model, and that may outlive the view. With an ordinary event the command would then hold the bar, and with it the bar's whole visual content, for as long as the command exists. Overriding a lifecycle hook to unsubscribe is an alternative, but a bar can be detached and attached again, and getting that pairing right is more delicate than avoiding the strong reference altogether.

So I put a small nested class, CommandListener, between the two. It holds the command strongly and the bar through a WeakReference, and its handler asks the bar to refresh if it still exists. If the bar is gone, the listener detaches itself at the next announcement. What can linger until then is one tiny object per command rather than a view tree.

The bar has to keep each listener in a field, and not only so that it can detach it later. Some command implementations, probably including the library's own in recent versions, hold their subscribers weakly. A listener referenced from nowhere else could then be collected while the bar is still on screen, and the bar would go deaf at an unpredictable moment. With the field, the listener lives at least as long as the bar does, whichever kind of event the command uses.

Replacing a command needs care in its order. The old listener detaches first, then a listener is created for the new value, or null is stored if the property is cleared, and then the state is refreshed. Creating a fresh listener per assignment, instead of making two reusable ones in the constructor, means the handlers depend on nothing the constructor has set up. If one command object is bound to both properties there are two listeners and an announcement causes two refreshes, which is redundant but harmless.

I do not filter announcements by mode. If the edition command speaks up while a new comment is being written, the bar asks the creation command again and gets the answer it already had. Skipping that would need the listener to know which slot it serves, and the saving is one cheap query. Callers will see their CanExecute called somewhat more often than today, including once on every mode switch with whatever Text holds at that moment. If a view model sets EditMode before Text, the first query sees the old text and the text change corrects it right after.

The public surface keeps its names and types, so bindings to the existing properties need no adjustment. There is a view binding test that finds the bar by picking the single ChatBar out of a view's elements; the listener is not a visual element, so that lookup still yields exactly one. The header comment and the constructor remark both describe when the state is refreshed, and both would become wrong, so they have to be brought in line.

Tests should pin the announcements and not just the value of CanConfirm, since the value is already correct today. Counting CanExecuteChanged on ConfirmCommand while toggling EditMode covers the first gap; calling ChangeCanExecute on a bound command without touching Text covers the second. After a command is replaced, the old one announcing a change should no longer reach the bar, while the new one should. Finally, executing ConfirmCommand with the current mode's command unset should neither throw nor call the command of the other mode.

@@ -1,11 +1,14 @@
 /*
  * Provides a comment input bar whose single ConfirmCommand sends Text either to
- * ConfirmCreationCommand or to ConfirmEditionCommand, depending on EditMode. Whenever Text or
- * either bound command changes, ConfirmCommand is told to re-query CanExecute, so the confirm
- * control's enabled state follows the active command. Toggling EditMode raises change
- * notifications for the computed Placeholder and ConfirmIcon. In edit mode, the editor takes focus
- * the first time Text goes from empty to non-empty.
+ * ConfirmCreationCommand or to ConfirmEditionCommand, depending on EditMode. Whenever Text,
+ * EditMode or either bound command changes, or a bound command raises its own CanExecuteChanged,
+ * ConfirmCommand is told to re-query CanExecute, so the confirm control's enabled state follows
+ * the active command. Bound commands are observed through a weak link, so a long-lived command
+ * does not keep a discarded bar alive. Toggling EditMode also raises change notifications for the
+ * computed Placeholder and ConfirmIcon. In edit mode, the editor takes focus the first time Text
+ * goes from empty to non-empty.
  */
+using System;
 using System.Windows.Input;
 using SolbeRia.XForms.SDK.Controls.Buttons;
 using Xamarin.Forms;
@@ -20,7 +23,12 @@
         /// Queries only the command for the current mode; when that command is unset the
         /// null-conditional result is null, and the comparison with true makes it false.
         /// </summary>
-        public bool CanConfirm => !EditMode ? ConfirmCreationCommand?.CanExecute(Text) == true : ConfirmEditionCommand?.CanExecute(Text) == true;
+        public bool CanConfirm => ActiveCommand?.CanExecute(Text) == true;
+
+        /// <summary>
+        /// The command the current mode selects, or null when that command is unset.
+        /// </summary>
+        private ICommand ActiveCommand => EditMode ? ConfirmEditionCommand : ConfirmCreationCommand;
 
         public static readonly BindableProperty CancelCommandProperty = BindableProperty.Create(nameof(CancelCommand), typeof(ICommand), typeof(ChatBar));
 
@@ -46,6 +54,12 @@
 
         private const string _sendIcon = "\uf1d8";
 
+        // Kept in fields both to detach them later and to keep them alive: a command may hold its
+        // subscribers weakly, and the listeners have no other owner.
+        private CommandListener _creationListener;
+
+        private CommandListener _editionListener;
+
         /// <summary>
         /// Computed rather than bindable, so ModeChanged must raise its change notification by
         /// hand.
@@ -87,21 +101,23 @@
         public ChatBar()
         {
             // The CanExecute delegate reads CanConfirm lazily, so its answer only refreshes when
-            // ChangeCanExecute is called from the property-changed handlers.
+            // RefreshCanConfirm runs: on a text, mode or command change, or when a bound command
+            // announces that its own answer changed.
             ConfirmCommand = new Command(Confirm, () => CanConfirm);
             InitializeComponent();
         }
 
         /// <summary>
         /// Swapping the bound creation command can change CanConfirm, so the button state is
-        /// refreshed here.
+        /// refreshed here, and the bar listens to the new command instead of the old one.
         /// </summary>
         private static void ConfirmCreationCommandChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if (bindable is ChatBar chatBar)
             {
-                if (chatBar.ConfirmCommand is Command command)
-                    command.ChangeCanExecute();
+                chatBar._creationListener?.Detach();
+                chatBar._creationListener = CommandListener.Attach(chatBar, newValue as ICommand);
+                chatBar.RefreshCanConfirm();
             }
         }
 
@@ -109,8 +125,9 @@
         {
             if (bindable is ChatBar chatBar)
             {
-                if (chatBar.ConfirmCommand is Command command)
-                    command.ChangeCanExecute();
+                chatBar._editionListener?.Detach();
+                chatBar._editionListener = CommandListener.Attach(chatBar, newValue as ICommand);
+                chatBar.RefreshCanConfirm();
             }
         }
 
@@ -120,8 +137,7 @@
             {
                 // For example, Text going from "" to "hi" may let the bound command accept it, so
                 // the enabled state is refreshed on every text change.
-                if (chatBar.ConfirmCommand is Command command)
-                    command.ChangeCanExecute();
+                chatBar.RefreshCanConfirm();
 
                 // When editing a comment, we want to focus on the chat box
                 // If only the name changes, the editor will recreate and lose focus (that is a problem)
@@ -141,6 +157,10 @@
                 // learn of the new mode only through these explicit notifications.
                 chatBar.OnPropertyChanged(nameof(Placeholder));
                 chatBar.OnPropertyChanged(nameof(ConfirmIcon));
+
+                // The new mode selects another command, which may answer differently for the same
+                // Text.
+                chatBar.RefreshCanConfirm();
             }
         }
 
@@ -150,14 +170,59 @@
         /// </summary>
         private void Confirm()
         {
-            if (EditMode)
-            {
-                if (ConfirmEditionCommand.CanExecute(Text))
-                    ConfirmEditionCommand.Execute(Text);
-            }
-            else if (ConfirmCreationCommand.CanExecute(Text))
-            {
-                ConfirmCreationCommand.Execute(Text);
+            // An unset command counts as a refusal, as it does in CanConfirm.
+            var command = ActiveCommand;
+            if (command?.CanExecute(Text) == true)
+                command.Execute(Text);
+        }
+
+        /// <summary>
+        /// Tells whatever is bound to ConfirmCommand to ask for CanConfirm again. Does nothing
+        /// while ConfirmCommand is not assigned yet.
+        /// </summary>
+        private void RefreshCanConfirm()
+        {
+            if (ConfirmCommand is Command command)
+                command.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Relays CanExecuteChanged of one bound command to the bar. The command may outlive the
+        /// view, so the bar is only referenced weakly.
+        /// </summary>
+        private sealed class CommandListener
+        {
+            private readonly WeakReference<ChatBar> _chatBar;
+
+            private readonly ICommand _command;
+
+            private CommandListener(ChatBar chatBar, ICommand command)
+            {
+                _chatBar = new WeakReference<ChatBar>(chatBar);
+                _command = command;
+                _command.CanExecuteChanged += OnCanExecuteChanged;
+            }
+
+            /// <summary>
+            /// Returns null when there is no command to listen to.
+            /// </summary>
+            public static CommandListener Attach(ChatBar chatBar, ICommand command)
+            {
+                return command == null ? null : new CommandListener(chatBar, command);
+            }
+
+            public void Detach()
+            {
+                _command.CanExecuteChanged -= OnCanExecuteChanged;
+            }
+
+            private void OnCanExecuteChanged(object sender, EventArgs e)
+            {
+                // Once the bar has been collected there is nobody left to inform.
+                if (_chatBar.TryGetTarget(out var chatBar))
+                    chatBar.RefreshCanConfirm();
+                else
+                    Detach();
             }
         }
     }
